A voice chain that costs far more than its budget keeps running for the whole two-second measurement before it is downgraded, although the result is often certain much earlier. Downgrade as soon as the outcome is settled, accepting an earlier report over less audio. Chains within budget should still get the full measurement.

After warm-up, every timed frame adds to `_measuredTicks` and `_measuredSamples`, and nothing is decided until `_measuredSamples` reaches `MeasureSamples`, which is two seconds at 48 kHz. Only then is the average compared with `chain.BudgetMsPer20ms`. The budget isn't even read before that point, so a chain several times too expensive gets the same patience as one sitting right on the limit. That is the worst case to wait on, because the cost falls on the encoder thread while someone is speaking.

I want to stop early only when the remaining audio can't change the answer. The window holds 100 units of 20 ms, so its total allowance is the budget times 100. Cost only accumulates, so once the total passes that allowance the full-window average would exceed the budget even if the remaining frames were free. Shortening `MeasureSamples` or downgrading on a single slow frame would also react faster, but both would let a brief spike condemn a chain that is fine on average. With this rule, a spike triggers the switch only if it would have done so at the end anyway.

Take a budget of 1.5 ms and 960-sample frames costing 6 ms each. Today the verdict comes after 100 frames and 600 ms of processing. With the allowance at 150 ms, 25 frames only equal it and the 26th passes it, so the decision falls at 24,960 samples, with the average still 6 ms. At 1 ms per frame the total never gets beyond 100 ms, so all 96,000 samples are measured and the chain stays as it is.

The average must still be divided by the samples actually measured, which the existing formula does. A budget of zero or less now switches on the first timed frame that registers any cost. Frame sizes that don't divide the window overshoot it slightly, so a chain within a hair of the limit could be judged against a marginally tighter total; 480, 960 and 1,920 divide it exactly. The budget is now read on every timed frame, which is probably a cheap property but should be checked. The caller logs the measured cost against the budget, and that message simply arrives sooner. Tests should pin the 26th-frame decision, the full window for a cheap chain, and a total exactly equal to the allowance not stopping early.

@@ -3,7 +3,8 @@
  * state. Begin and End publish or withdraw a session, with a ready-reset chain passed through
  * `_pending`, which Process swaps in at the start of a frame. Process copies each segment into one
  * of two static buffers, processes and times it, and hands back the processed segment. After
- * warm-up and two seconds of measured audio, the average cost per 20 ms is compared with the
+ * warm-up and two seconds of measured audio, or sooner once the budget for those two seconds is
+ * already overspent, the average cost per 20 ms is compared with the
  * chain's budget; the chain may be downgraded to Chain B, and a report is posted for
  * TryTakeReport. Exceptions leave the frame dry and are kept for TryTakeFault.
  */
@@ -43,7 +44,10 @@
     /// </summary>
     internal const int MaxFrameSamples = 1_920;
 
-    /// <summary>Half a second of warm-up, then two seconds of measured audio.</summary>
+    /// <summary>
+    /// Half a second of warm-up, then two seconds of measured audio.  Measuring ends early when
+    /// the chain has already used up the budget for the full two seconds.
+    /// </summary>
     internal const int WarmupSamples = SampleRate / 2;
     internal const int MeasureSamples = SampleRate * 2;
 
@@ -272,14 +276,18 @@
         }
         _measuredTicks += elapsedTicks;
         _measuredSamples += count;
-        if (_measuredSamples < MeasureSamples) return;
+        var seconds = _measuredTicks / (double)Stopwatch.Frequency;
+        var budget = chain.BudgetMsPer20ms;
+        // Cost only grows, so once the allowance for the whole window is exceeded the remaining
+        // frames cannot bring the average back under budget.
+        var windowBudgetMs = budget * (MeasureSamples / SamplesPer20ms);
+        var overspent = seconds * 1000 > windowBudgetMs;
+        if (_measuredSamples < MeasureSamples && !overspent) return;
 
         _measuring = false;
-        var seconds = _measuredTicks / (double)Stopwatch.Frequency;
         // Example: 96000 measured samples taking 0.15 s give 0.15 × 1000 × 960 / 96000 = 1.5 ms
         // per 20 ms.
         var msPer20ms = seconds * 1000 * SamplesPer20ms / _measuredSamples;
-        var budget = chain.BudgetMsPer20ms;
         // A budget of zero or less always switches to Chain B.
         var switchedToB = budget <= 0 || msPer20ms > budget;
         if (switchedToB)
